In the object overload, {Count:D3} with an int leaves the raw placeholder in the output, and so does a null or a bool with a format. Any value that can take a format should be formatted; others should go in without it, and null should give nothing. A format the value rejects should fail for every type, as it does for dates. The format provider passed in is ignored and should apply to formatted and unformatted values. In both overloads, an inserted value containing braces can itself be filled; each placeholder should be filled only where it stands. Otherwise documents show wrong text.

The object overload decides how to format by asking about concrete types one after another: DateTime, long, double, decimal and string. When a placeholder carries a format and the value is none of these, no branch runs and nothing is replaced. An int is the obvious victim, but a float, a DateTimeOffset, a TimeSpan, a Guid or an enum falls through the same way. The comment above the chain admits as much for an int 5 with {Count:D3}.

Null has the same hole. Without a format, null goes to the else branch and the placeholder disappears, because Replace treats a null replacement as empty. With a format, null matches none of the type tests, so the raw placeholder stays in the text. Whether an absent value is printed as nothing or as template syntax should not depend on whether the template author wrote a colon.

The second gap is the provider. The overload accepts defaultFormatProvider, yet each type branch except the string one calls ToString with only the format, and the else branch calls it with nothing, so the thread's current culture decides. Take a double 1234.5 with {Total:N2}, a German current culture and the invariant culture as the argument. The present lines give 1.234,50, although the caller explicitly asks for 1,234.50.

The third problem is in how text is put back, and both overloads share it. They collect the placeholders from the original text, then run StringBuilder.Replace over the whole result for each one. That result already contains values inserted earlier. With the text "{Title} / {Code}", Title holding the literal "{Code}" and Code holding "A1", the first pass gives "{Code} / {Code}" and the second gives "A1 / A1". The title has been rewritten by a neighbouring attribute, and whether that happens depends on the order of the placeholders.

For the formatting I want IFormattable rather than more type tests. It is the standard contract for exactly this call, ToString with a format and a provider, and the four non-string types in the chain already implement it. Adding int, float and the rest one by one would only move the gap to the next type. Handing a composite string to String.Format would also reach the interface, but I would have to build that string from template text, and an opening brace inside the format would then be parsed a second time.

So a small private FormatValue takes the value, the format or null, and the provider. A formattable value gets ToString with both. Anything else gets its plain ToString, and null stays null. A string is not IFormattable, so it is still inserted without its format, and a bool now behaves the same way instead of leaving the placeholder behind. The missing-key case keeps working too, because its value is the placeholder text as a string and is written back over itself.

For the replacement I keep the Match objects instead of reducing them to their captured names, since a match knows its index and length. Walking them from last to first means that changing the text at one match never shifts the ones still to come, which all lie to its left. Each step removes exactly that match and inserts the value there, with no search through the result. Rebuilding the output from left to right would also work, but it needs a running position and a final copy of the tail in both overloads. Reversing is the smaller change to loops that otherwise stay as they are.

With that, "{Title} / {Code}" first becomes "{Title} / A1" and then "{Code} / A1", so the title is printed as it was stored. For the int case, "No. {Count:D3}" with Count 5 comes back unchanged today and becomes "No. 005". With the invariant provider, the total above becomes 1,234.50 whatever the thread culture is.

A placeholder that occurs twice still gets filled twice, because the regular expression yields a match for each occurrence. One odd input changes, though. In "{{a} {a}" the first match captures "{a", which is normally not a key, while the second captures "a". Today the replacement for the second also hits the inner part of the first, so with a holding "A1" the result is "{A1 A1". Filling by position leaves the first as it stands and gives "{{a} A1", which is also how a lone "{{a}" is treated now.

There is a cost in exceptions. A date or a long with a format it does not accept already throws a FormatException from ToString, whereas an int with a bad format quietly keeps its placeholder. Once every formattable value goes through the same call, the int throws as well. I prefer that to catching the exception, because swallowing it only for the newly covered types would keep the uneven treatment, and swallowing it for all of them would change what dates do today.

Applying the provider to unformatted values needs a little care as well. Passing a null format asks the type for its default form, and for the framework's dates and numbers that is what a bare ToString gives, only with the chosen culture. A third-party type could in principle answer the two calls differently, but that is probably rare, and honouring the provider matters more. The string overload has nothing to format, so its provider parameter continues to have no effect.

XpsWriter calls the two-argument form with the text of a Run. That form passes the current culture on, which is the culture the present calls use implicitly, so ordinary dates and numbers there should read as before. What it would notice are the cases above: formats that were skipped, and values containing braces. The overview comment at the top also has to change, since for formatting it speaks only of dates and numbers and it says nothing about inserted values being searched for placeholders.

Tests should pin an int and a TimeSpan with a format, a null and a bool with a format, and a bad format on an int throwing. One case should pass a culture different from the thread's, with and without a format in the placeholder. For both overloads I would check the Title and Code example, a repeated placeholder, a missing key that stays in place, and adjacent placeholders whose values are longer and shorter than the text they replace, because that is where a mistake with indexes would show.

@@ -2,8 +2,9 @@
  * Fills {name} and {name:format} placeholders in a string with values looked up by name in a
  * dictionary, ignoring case. The two-argument overloads return the text unchanged for a null
  * dictionary and otherwise pass the current culture on to the three-argument ones. The object
- * overload formats dates and numbers with the text after the first colon, while the string
- * overload drops any format and inserts values as they are.
+ * overload formats any value that takes a format with the text after the first colon and the
+ * given provider, while the string overload drops any format and inserts values as they are.
+ * Each placeholder is filled where it stands, and inserted values are not searched for more.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -33,9 +34,13 @@
             var result = new StringBuilder(format);
             MatchCollection matches = Regex.Matches(format, @"\{(.+?)\}");
 
-            var placeholders = matches.Cast<Match>().Select(match => match.Groups[1].Value).ToList();
-            foreach (var placeholder in placeholders)
+            // Filling from the last match to the first keeps the indexes of the earlier matches
+            // valid, and an inserted value is never searched for placeholders.
+            var placeholders = matches.Cast<Match>().Reverse().ToList();
+            foreach (var match in placeholders)
             {
+                var placeholder = match.Groups[1].Value;
+
                 // Splitting into at most two parts keeps later colons in the format: "Date:HH:mm"
                 // gives the key "Date" and the format "HH:mm".
                 var parts = placeholder.Split(new[] { ':' }, 2);
@@ -56,54 +61,38 @@
                     ? attributes[parts[0]]
                     : String.Format("{{{0}}}", placeholder);
 
-                // StringBuilder.Replace replaces every occurrence, so a placeholder that appears
-                // twice is filled on its first pass.
-                var pattern = String.Format("{{{0}}}", placeholder);
-
-                // Only DateTime, long, double and decimal values are formatted; a string value is
-                // inserted without its format, and any other type, such as an int 5 with
-                // {Count:D3}, leaves the placeholder in place.
-                if (parts.Length > 1)
-                {
-                    if (value is DateTime)
-                    {
-                        result.Replace(pattern, ((DateTime)value).ToString(parts[1]));
-                    }
-                    if (value is long)
-                    {
-                        result.Replace(pattern, ((long)value).ToString(parts[1]));
-                    }
-                    if (value is double)
-                    {
-                        result.Replace(pattern, ((double)value).ToString(parts[1]));
-                    }
-
-                    if (value is decimal)
-                    {
-                        result.Replace(pattern, ((decimal)value).ToString(parts[1]));
-                    }
-                    if (value is string)
-                    {
-                        result.Replace(pattern, value.ToString());
-                    }
-                }
-                else
-                {
-                    // A null value removes the placeholder, since Replace treats a null
-                    // replacement as empty.
-                    result.Replace(pattern, value?.ToString());
-                }
+                // A null text only removes the placeholder, since Insert ignores null.
+                var text = FormatValue(value, parts.Length > 1 ? parts[1] : null, defaultFormatProvider);
+                result.Remove(match.Index, match.Length).Insert(match.Index, text);
             }
             return result.ToString();
         }
+
+        // Numbers, dates, enums and every other IFormattable value take the format and the provider;
+        // a null format gives their default text. Other values, such as strings and booleans, have
+        // no use for a format and are inserted without it.
+        private static string FormatValue(object value, string valueFormat, IFormatProvider formatProvider)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(valueFormat, formatProvider);
+            }
+
+            return value?.ToString();
+        }
+
         public static string Format(this string format, IDictionary<string, string> attributes, IFormatProvider defaultFormatProvider)
         {
             var result = new StringBuilder(format);
             MatchCollection matches = Regex.Matches(format, @"\{(.+?)\}");
 
-            var placeholders = matches.Cast<Match>().Select(match => match.Groups[1].Value).ToList();
-            foreach (var placeholder in placeholders)
+            // Last to first, as in the object overload, so that the match indexes stay valid.
+            var placeholders = matches.Cast<Match>().Reverse().ToList();
+            foreach (var match in placeholders)
             {
+                var placeholder = match.Groups[1].Value;
+
                 // Every colon splits here and only the first part is used, so {Date:HH:mm} is
                 // looked up as "Date" and its format is ignored.
                 var parts = placeholder.Split(new[] { ':' });
@@ -119,9 +108,8 @@
                     ? attributes[parts[0]]
                     : String.Format("{{{0}}}", placeholder);
 
-                var pattern = String.Format("{{{0}}}", placeholder);
-
-                result.Replace(pattern, value?.ToString());
+                // A null value only removes the placeholder, since Insert ignores null.
+                result.Remove(match.Index, match.Length).Insert(match.Index, value);
             }
             return result.ToString();
         }
